Step 2 of the wizard has two time limits: a package expires one hour after it is made, and five wrong codes lock the unlock step for the lock duration. The tests only check each limit from one side. They show that exactly one hour is too late and that exactly the lock duration ends the lock. Nothing shows that a package is still accepted just before it expires, or that the lock still holds, and refuses the right code, just before it ends. We want both edges pinned so an off-by-one in either window fails the suite.

The fixture gives me a fake clock through _rig.Time.Advance, and every package the rig writes is valid for one hour from the moment it is made. The expiry check in Inspect_RefusesUnreadableUsedExpiredAndTamperedFiles writes a fresh package, advances exactly one hour and expects IxbeVioError.Expired. The lock check in FifthWrongCode_Locks_AndTheLockRefusesEvenTheRightCode reaches the lock, asserts that the whole LockDuration remains, advances exactly LockDuration and expects the right code to open the package. Each of these is a single point on the boundary, seen from the far side.

That leaves the near side of each window open. Suppose the expiry comparison were loosened to something like "expired once now is past expiry minus a minute". The one-hour check would still pass, because one hour is still past that point. Now suppose the comparison were made too eager, so the package counted as expired a little early. That would also pass. The lock has the same gap. If the lock ended some time before LockDuration, the existing test would still see it open after the full duration, and it would never notice. The tests fix where each window is closed or open, but not that it stays the other way up to that point.

I want one new test for each window, each placed next to the existing test it completes. For expiry, I write a package and advance one hour minus one second. Inspect on the same path must still return the package with the same PackageId. Then I advance one more second, and the same file must be refused with IxbeVioError.Expired. The total advance is then exactly one hour, which matches what the existing test already calls too late. The steps read back through _rig.Steps() should be PackageSelected followed by PackageRejected, the same step names the existing tests use for an accepted and an expired package. As an example, at 59:59 the present suite asserts nothing at all. With the new test it expects a successful Inspect, and at 1:00:00 it expects Expired.

For the lock, I drive the limiter to the lock the same way the existing test does. That means MaxFailures minus one wrong codes that each throw IxbeVioPackageException, then one more that throws ClientErrorException. I do not repeat the per-step WrongCode and remaining-count checks, because the existing test already owns those. Then I advance LockDuration minus one second. At that moment IsLocked must be true, remaining must be exactly one second, the right code must still be refused with TooManyAttempts, the last step must be UnlockLocked, and RemainingAttempts must be 0. CorruptAttemptState_Locks already shows that a locked limiter reports 0. After one more second, IsLocked must be false, the right code must open a payload with the rig's computer name PC-042, and the count must be back at MaxFailures.

I chose a one-second margin rather than a single tick on purpose. The limiter persists its state to a file, and the package carries an expiry, so either may well store time at a coarser resolution than ticks. The existing exact assertion that remaining equals LockDuration suggests the fake clock is aligned well enough for whole seconds. A tick-sized margin, though, could fail because of rounding in storage rather than a real off-by-one. One second is still far below any plausible deliberate slack, so the test stays sharp.

One edge needs care. Refusing the right code during the lock must not extend or reset the lock. If it did, the final advance of one second would leave the limiter still locked and the new test would fail. The existing test already relies on this, since it tries the right code during the lock and then opens after exactly LockDuration. So the new test is consistent with behaviour the suite already depends on. It also pins that the refusal does not push the end time out even when it happens at the last moment.

Another edge is inspecting the same file twice. Inspect should only refuse on the used-id check after MarkUsed, and the existing tests mark ids explicitly rather than through Inspect. So a second Inspect of an unused package fails only because of time. That keeps the expiry test about a single cause. I do not assert the TD code on the rejected line here. The existing test already checks that the TD codes for the used and expired packages appear in the log, and repeating that check in a second place would add nothing about the boundary.

Beyond the two tests, the class summary currently says that expiry and the lock "can be reached by advancing time". I extend it to say that both sides of each limit are checked, so a reader knows where the near-side cases live. In the Inspect refusal test, the comment about advancing exactly one hour being already too late stays true. I add a note there that the moment before is covered separately, so nobody adds a duplicate check.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new tests use what the file already calls (WritePackage, Opener.Inspect and Opener.Unlock, Limiter.IsLocked and RemainingAttempts, Time.Advance, Steps, and the error enums), plus TimeSpan.FromSeconds and Last. The one new language form is the discard in IsLocked(out _). The helper OtherCode covers the random chance that Generate returns the real code, exactly as in the existing lock test.

@@ -12,9 +12,10 @@
 /// package file, or raw bytes, and Unlock checks the typed code through the shared AttemptLimiter.
 /// Every outcome appends a step to the join log, and the tests read these steps back in order
 /// through Rig.Steps. Packages come from the library's writer, signed with the rig's key and valid
-/// for one hour on the rig's fake clock, so expiry and the lock can be reached by advancing time. A
-/// second class makes sure that the key shipped with the client matches the development signing
-/// key.
+/// for one hour on the rig's fake clock, so expiry and the lock can be reached by advancing time.
+/// Both limits are checked from each side: one second before its end each window still holds, and
+/// at its end it is over. A second class makes sure that the key shipped with the client matches
+/// the development signing key.
 /// </summary>
 public sealed class PackageStepTests : IDisposable
 {
@@ -94,7 +95,8 @@
 
         var (fresh, _) = _rig.WritePackage([1]);
         // The fresh package was made at the current fake time with one hour of validity, so
-        // advancing exactly one hour is already too late.
+        // advancing exactly one hour is already too late. The second before is covered by
+        // Inspect_AcceptsPackageUntilTheLastSecondOfValidity.
         _rig.Time.Advance(TimeSpan.FromHours(1));
         Assert.Equal(IxbeVioError.Expired, Assert.Throws<IxbeVioPackageException>(() => _rig.Opener.Inspect(fresh)).Error);
 
@@ -103,6 +105,22 @@
         Assert.Equal(["FileRejected", "FileRejected", "FileRejected", "PackageRejected", "PackageRejected"], _rig.Steps());
         Assert.Contains(_rig.LogLines(), line => line.Contains("PackageRejected TD-121"));
         Assert.Contains(_rig.LogLines(), line => line.Contains("PackageRejected TD-104"));
+    }
+
+    [Fact]
+    public void Inspect_AcceptsPackageUntilTheLastSecondOfValidity()
+    {
+        var (path, made) = _rig.WritePackage([1]);
+
+        // One second short of the hour the package still verifies and is selected.
+        _rig.Time.Advance(TimeSpan.FromHours(1) - TimeSpan.FromSeconds(1));
+        Assert.Equal(made.Info.PackageId, _rig.Opener.Inspect(path).Info.PackageId);
+
+        // The same file read again one second later has reached its expiry and is refused.
+        _rig.Time.Advance(TimeSpan.FromSeconds(1));
+        Assert.Equal(IxbeVioError.Expired, Assert.Throws<IxbeVioPackageException>(() => _rig.Opener.Inspect(path)).Error);
+
+        Assert.Equal(["PackageSelected", "PackageRejected"], _rig.Steps());
     }
 
     [Fact]
@@ -140,6 +158,37 @@
     }
 
     [Fact]
+    public void Lock_HoldsUntilTheFullDurationHasPassed()
+    {
+        var (path, made) = _rig.WritePackage([1]);
+        var package = _rig.Opener.Inspect(path);
+        var wrong = OtherCode(made.UnlockCode);
+
+        // Reach the lock as above; the individual WrongCode steps are checked there.
+        for (var failures = 1; failures < AttemptLimiter.MaxFailures; failures++)
+            Assert.Throws<IxbeVioPackageException>(() => _rig.Opener.Unlock(package, wrong));
+        Assert.Throws<ClientErrorException>(() => _rig.Opener.Unlock(package, wrong));
+
+        // One second before the end the lock still holds, reports exactly that second as
+        // remaining, leaves no attempts and refuses the right code.
+        _rig.Time.Advance(AttemptLimiter.LockDuration - TimeSpan.FromSeconds(1));
+        Assert.True(_rig.Limiter.IsLocked(out var remaining));
+        Assert.Equal(TimeSpan.FromSeconds(1), remaining);
+        Assert.Equal(0, _rig.Limiter.RemainingAttempts);
+        Assert.Equal(ClientError.TooManyAttempts,
+            Assert.Throws<ClientErrorException>(() => _rig.Opener.Unlock(package, made.UnlockCode)).Error);
+        Assert.Equal("UnlockLocked", _rig.Steps().Last());
+
+        // The refusal did not extend the lock: the last second ends it and the right code opens
+        // the package with the count full again.
+        _rig.Time.Advance(TimeSpan.FromSeconds(1));
+        Assert.False(_rig.Limiter.IsLocked(out _));
+        using var payload = _rig.Opener.Unlock(package, made.UnlockCode);
+        Assert.Equal("PC-042", payload.ComputerName);
+        Assert.Equal(AttemptLimiter.MaxFailures, _rig.Limiter.RemainingAttempts);
+    }
+
+    [Fact]
     public void CorruptAttemptState_Locks()
     {
         var (path, made) = _rig.WritePackage([1]);
